The band 8 open-loop RF test always covers the low, mid and high channels. Device settings can change the channel numbers, but not how many channels are tested, so a device that only needs a quick check at mid band still goes through all three. Please let a device setting named `Lte_Bc08_Mid_Channel_Only` limit the test to the mid channel pair when it is non-zero. The RSSI and transmit power limits must still line up with what is measured. Devices without the setting, or with it at zero, must get the same three-channel test as today.

The setup reads six channel numbers through `GetDefault`, one downlink and one uplink for each of low, mid and high, and puts all three downlink numbers into `DownlinkChannels`. Nothing decides whether a channel takes part. A device can move a channel by changing its number, but it cannot drop one. The closest it gets today is setting the low and high keys to the mid numbers, which leaves three entries in the array and only repeats the same channel.

Shortening the channel arrays alone is not enough. The spec arrays hold one group of five specs per channel, three groups in all, so they have 15 entries each. With one channel and 15 specs, the setup would describe limits for measurements that never happen. Whatever consumes these parameters probably walks channels and levels and indexes the specs in step, so the four arrays have to shrink together: `DownlinkChannels`, `UplinkChannels`, `RssiSpec` and `TxPowerSpec`.

I want the switch to come from the same place as the channel numbers, so I read it with `GetDefault` and a default of 0, right after the high uplink channel. That call returns an int here, so I treat any non-zero value as on. I name the key after the existing mid channel keys, so whoever maintains device settings finds it beside them. It stands apart from the channel reads with its own comment, because its literal is a switch and not a channel number.

There are two ways to apply it. One is to make each array conditional where it is assigned, which spreads the same decision over four assignments and makes the ordinary case harder to read. The other is to build the full setup as now and cut it down once at the end of the method. I prefer the second: the three-channel path stays written as it is, and the mid-only behaviour sits in a single block. The cost is a few short-lived array entries, which is negligible for a test setup.

The cut works because the channel order is mid, low, high, so the mid channel is entry 0 and its specs are the first group. That order is now something the code relies on, so the comment beside `DownlinkChannels` has to say that mid must stay first. I take the group size as the spec array length divided by the channel count, instead of writing 5 again, so an added level or power step follows along as long as every channel gets the same number of specs. The channel count must be read before the channel arrays are replaced; otherwise the divisor would be 1 and nothing would be cut.

With no settings present, `DownlinkChannels` is 3625, 3500, 3750 and each spec array has 15 entries, both now and afterwards. With `Lte_Bc08_Mid_Channel_Only` at 1, the present code ignores the key and still produces those three channels. The new code gives a single downlink channel, 3625, paired with uplink 21625, and 15 / 3 = 5 specs in each spec array. If the device also sets its own mid channel numbers, those are the ones kept, since the block takes whatever entry 0 holds.

The low and high settings are still read and converted in a mid-only run, so a value that does not fit a `ushort` still fails there as it does today. I leave that alone, because a bad channel setting is worth hearing about either way. The header comment says each spec array holds three copies, so it needs to mention the mid-only case.

A test should pin the default case at three channel pairs in their present order with 15 specs per array, and the mid-only case at one pair with five specs per array, where the first RSSI spec is still the -70 one and the last transmit power spec the -20 one. It still has to be checked that the run logic takes its channel count from the arrays and does not assume three.

@@ -5,7 +5,9 @@
  * builds a fresh QualcommLteNonsignalingParameters object and fills the channels from device
  * settings. It then sets five downlink levels and five uplink power steps, and attaches averaging
  * measurement processes for transmit power and RSSI. Pass/fail limits for each level come from
- * per-device limit keys, and each spec array holds three copies of the same five specs.
+ * per-device limit keys, and each spec array holds three copies of the same five specs, one per
+ * channel. The device setting Lte_Bc08_Mid_Channel_Only cuts the run down to the mid channel, with
+ * a single copy of the specs.
  */
 using SignalType = ZendaZa.SignalType;
 using System;
@@ -33,6 +35,10 @@
             int lteBc08HighRxChan = GetDefault(device, "Lte_Bc08_High_Channel_Downlink", 3750);
             int lteBc08HighTxChan = GetDefault(device, "Lte_Bc08_High_Channel_Uplink", 21750);
 
+            // This one is a switch, not a channel number: any non-zero value limits the run to the
+            // mid channel. The default of 0 tests all three channels.
+            bool lteBc08MidChannelOnly = GetDefault(device, "Lte_Bc08_Mid_Channel_Only", 0) != 0;
+
             // A new object is created on every call, so no value from an earlier call or from the
             // base class carries over.
             parameters = new QualcommLteNonsignalingParameters();
@@ -46,7 +52,8 @@
             parameters.CellId = 0;
             parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
             // Order is mid, low, high. UplinkChannels below uses the same order so each index
-            // pairs a downlink channel with its uplink partner; reorder both arrays together.
+            // pairs a downlink channel with its uplink partner; reorder both arrays together. Mid
+            // must stay first, because a mid-only run keeps just the first entry of each.
             parameters.DownlinkChannels = new ushort[] { System.Convert.ToUInt16(lteBc08MidRxChan), System.Convert.ToUInt16(lteBc08LowRxChan), System.Convert.ToUInt16(lteBc08HighRxChan) };
             parameters.DownlinkPowerForConnection = -65;
             // Five downlink levels in dBm. The RssiSpec entries below follow this order, -70 first
@@ -187,6 +194,30 @@
                 lteOpenLoopPower5Spec15M,
                 lteOpenLoopPowerM10Spec15M,
                 lteOpenLoopPowerM20Spec15M };
+
+            // A mid-only run is cut down from the finished three-channel setup. The channel arrays
+            // and the spec arrays must shrink together, or the limits no longer match the
+            // measurements.
+            if (lteBc08MidChannelOnly)
+            {
+                // Read the count before the channel arrays are replaced below.
+                int channelCount = parameters.DownlinkChannels.Length;
+                parameters.RssiSpec = GetFirstChannelSpecs(parameters.RssiSpec, channelCount);
+                parameters.TxPowerSpec = GetFirstChannelSpecs(parameters.TxPowerSpec, channelCount);
+                parameters.DownlinkChannels = new ushort[] { parameters.DownlinkChannels[0] };
+                parameters.UplinkChannels = new ushort[] { parameters.UplinkChannels[0] };
+            }
+        }
+
+        /// <summary>
+        /// Returns the specs of the first channel from an array that holds one equally sized group
+        /// of specs per channel.
+        /// </summary>
+        private static TestSpec[] GetFirstChannelSpecs(TestSpec[] allChannelSpecs, int channelCount)
+        {
+            TestSpec[] firstChannelSpecs = new TestSpec[allChannelSpecs.Length / channelCount];
+            Array.Copy(allChannelSpecs, firstChannelSpecs, firstChannelSpecs.Length);
+            return firstChannelSpecs;
         }
 
         /// <summary>
